A vortex whose recipe type has no entry in the vortex prefab table fails during board setup with a bare index error that says nothing about which vortex or recipe type caused it. It also leaves an empty view behind. An empty table entry, or a prefab that fails to load, passes without any message. A negative layer count from level data is kept as it is, even though the documented invariant says layers never drop below 0. Board setup should report each of these problems clearly, naming the recipe type, so broken level data or a broken prefab table can be found quickly.

Today SetupGameObject destroys its own old view, records the slot, creates an empty "Vortex" GameObject under the tile, and only then looks up the prefab. It does that with GameContext.constants.TilePrefabs.vortexColoredTiles.data[(int)recipeType]. If the recipe type's value lies outside that table, the indexer throws. Depending on the collection type, that is an index or argument-range exception. Neither says it came from a vortex, and neither names the recipe type. The empty child object has already been parented to the tile by then, so the failure also leaves debris on the board. If the table itself is missing, the same line fails with a null reference, which is even less helpful.

Two quieter cases exist as well. An entry that is present but empty goes straight to PrefabLoader.InstantiateOnObject, and nothing in this class says anything about it. The load callback ignores loadedObject entirely. It destroys the previous property's view whether or not the new prefab arrived, so a failed load probably leaves the slot with no visible piece and no log line.

The layer count comes from the level message: the puzzle board builds the vortex with layers = tileMessage.count. The field's comment promises the value is never below 0, but nothing enforces that at setup. UpdateWithAdjacentMatch only guards the decrement. A count of -1 therefore stays -1. It behaves like an open vortex, since AcceptsIngredient tests layers <= 0 and the recipe win condition tests layers > 0. Still, it is bad data that goes unnoticed.

I want to move the prefab lookup into a small private method that SetupGameObject calls before it creates the child GameObject. Any exception from the lookup is wrapped in an InvalidOperationException whose message names the recipe type and its numeric index, with the original exception as the inner one. An empty or null entry throws the same kind of exception with its own message. I catch System.Exception around the single lookup line rather than checking a length, because I don't want to assume whether data is an array or a list. The only things that can fail on that line are the missing-table and out-of-range cases, so the broad catch hides nothing else. Doing the lookup first means a failure now happens before any view is built.

I considered falling back to some default vortex prefab instead of throwing. That would hide a level or table mistake behind a wrong-coloured piece, and the recipe routing would still look right, which makes the mistake harder to spot. Failing loudly with a clear message suits a setup-time configuration error better.

For the layer count, I clamp a negative value to 0 at setup and log an error with the recipe type and the bad count. Clamping changes nothing observable for AcceptsIngredient or for the blocked check in the win condition, because both already treat any value of 0 or below as open. It only makes the field honour its documented invariant. I extend that comment to say so. In the load callback, I log an error naming the prefab and recipe type when loadedObject is null, and I keep destroying the previous view exactly as before, so the order of events does not change. That PrefabLoader hands back null on failure is probably true but still has to be checked.

Take two examples. Suppose recipeType has value 5 and the table holds four entries. Today the "Vortex" child is created and then the indexer throws a range exception. After the change, SetupGameObject throws InvalidOperationException with "No vortex prefab for recipe type … (index 5) in vortexColoredTiles.", wrapping the original exception, and no child is created. Now suppose a vortex is built with layers = -1. Today it stays -1 and is treated as open. After the change, an error is logged, layers becomes 0, and AcceptsIngredient gives the same answer for every ingredient as before.

A test should cover four things. An out-of-range recipe type must throw InvalidOperationException with the type in the message, and the tile must gain no child. An empty table entry must throw as well. A negative layer count must read as 0 after setup. A valid setup must still load the indexed prefab and destroy the previous view in the callback. The summary on SetupGameObject needs a sentence about the new exception, since callers setting up the board will now see that type instead of a range error.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Counted down by one for each adjacent match and never below 0.
         /// WinConditionRecipe.UpdateBlockedState marks a recipe blocked while a vortex of its type
-        /// has layers above 0.
+        /// has layers above 0. A negative count at setup is reported as an error and raised to 0
+        /// in SetupGameObject.
         /// </summary>
         public int layers;
         /// <summary>
@@ -66,18 +67,29 @@
         /// <summary>
         /// Records the tile's slot, then builds the view with the prefab from vortexColoredTiles
         /// indexed by the recipe type's value. The previous property's view is destroyed once that
-        /// prefab has loaded.
+        /// prefab has loaded. A recipe type with no usable prefab in that table throws an
+        /// InvalidOperationException naming the recipe type before any view is built.
         /// </summary>
         public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
         {
             this.DestroyGameObject();
             slot = parent.slot;
+            if (layers < 0)
+            {
+                Debug.LogError(string.Format("Vortex for recipe type {0} was set up with {1} layers; treating it as open with 0 layers.", recipeType, layers));
+                layers = 0;
+            }
+
+            string prefabName = VortexPrefabName();
             gameObject = new GameObject("Vortex");
             gameObject.transform.SetParent(parent.tileBehaviour.transform, false);
 
-            string prefabName = GameContext.constants.TilePrefabs.vortexColoredTiles.data[(int)recipeType];
             PrefabLoader.InstantiateOnObject(gameObject, prefabName, delegate(GameObject loadedObject)
             {
+                if (loadedObject == null)
+                {
+                    Debug.LogError(string.Format("Vortex prefab '{0}' for recipe type {1} failed to load.", prefabName, recipeType));
+                }
                 if (previousPrimaryProperty != null)
                 {
                     previousPrimaryProperty.DestroyGameObject();
@@ -86,6 +98,28 @@
         }
 
         /// <summary>
+        /// The vortexColoredTiles entry for recipeType. A missing table, an index outside it or an
+        /// empty entry throws an InvalidOperationException that names the recipe type.
+        /// </summary>
+        private string VortexPrefabName()
+        {
+            string prefabName;
+            try
+            {
+                prefabName = GameContext.constants.TilePrefabs.vortexColoredTiles.data[(int)recipeType];
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(string.Format("No vortex prefab for recipe type {0} (index {1}) in vortexColoredTiles.", recipeType, (int)recipeType), e);
+            }
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                throw new System.InvalidOperationException(string.Format("The vortex prefab for recipe type {0} (index {1}) in vortexColoredTiles is empty.", recipeType, (int)recipeType));
+            }
+            return prefabName;
+        }
+
+        /// <summary>
         /// Unlike a normal piece, removing the view never raises a score, whatever the flags.
         /// </summary>
         public void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false)
